The MeterTemp button is shown only when the device reports SensorTypeCode 1, and that rule is fixed inside the mediator. A screen whose device uses another code for a sensor with a meter temperature cannot show the button without its own copy of the class. Let code that holds the mediator read and set the accepted codes through a MeterTempSensorTypeCodes property, with visibility checked again after a change. Null, or a code outside 0 to 65535, should be refused with an argument exception. Mediators that set nothing must keep today's behaviour.

The visibility decision comes down to one comparison: once the control is known to be a ButtonControl, the code tests sensorTypeCode == 1 and sets Visible to true on a match. The comment above it spells out the other side, that 0 or 2 give Visible false. The rule is sensible, but the number is a literal deep inside a callback, so nothing outside that callback can influence which sensors count as having a meter temperature.

That is the gap I want to close. Which codes carry a meter temperature is a fact about the device and the screen, while showing or hiding the button is the job of this class. With the two welded together, supporting one more code means changing the rule for every user of the mediator or duplicating all of it. I would rather keep 1 as the default and let the owner of an instance name a different set.

I considered a second constructor that takes the codes. The existing constructor has the four-argument shape that mediators here probably share, and whatever creates them probably relies on it, so a fifth argument could be out of reach for much of the program. A property works on an instance however it was created, and leaves the constructor's signature and body as they are. A protected virtual method would also work, but it forces a subclass for what is only a list of numbers.

The default needs care. I give the field an initializer holding the single code 1 instead of assigning it in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to reach one of the overridden handlers during construction, the list would already be there. An instance on which nobody touches the property therefore accepts 1 and nothing else, as the comparison does today.

The setter copies what it is given into a new list before checking it. That way the caller can go on using its own collection without changing the rule behind the mediator's back, and a lazily produced sequence is walked only once. The getter hands back a read-only wrapper for the same reason: the only way to alter the accepted codes should be the setter, because that is where the checks and the refresh live.

Two inputs are refused. Null raises ArgumentNullException, since it could mean either no codes or the default, and guessing would be worse than failing. A number outside 0 to 65535 raises ArgumentOutOfRangeException, because the code is handled as an unsigned 16-bit value and such an entry could never match. The checks finish before the field is assigned, so a rejected set leaves the previous one in force. An empty set is allowed and has a clear meaning: no code shows the button.

Changing the set has to take effect without waiting for the next device or user change, so the setter ends by calling HideButton, the same step the value-change handlers use. As the header comment says, that check involves an asynchronous read, so the button may not have changed yet when the setter returns. The callback looks at the field when it runs, not when the read was issued, so a response still on its way uses the newest set. Since that callback may arrive on another thread, I mark the field volatile and always replace the list whole, never altering it in place.

Take code 2 on a ButtonControl. Under the present comparison 2 == 1 is false and the button is hidden. With the property left alone, the list holds only 1, Contains(2) is false, and the result is the same. After setting the property to 1 and 2, Contains(2) is true and the button becomes visible, while 0 still hides it. After setting it to 2 alone, a device reporting 1 has the button hidden, which is right, because the set replaces the default instead of adding to it.

The comments have to move with the behaviour. The remark beside the comparison says that only code 1 shows the button, which would hold only for the default, so it should speak of the accepted codes and keep the example as the default case. The note that controls other than ButtonControl are left untouched stays valid. The header should mention the property too, since it is where a reader learns how the decision is made.

A test should pin the default first: 1 shows, 0 and 2 hide, with the property never set. Then it should set 1 and 2 and expect 2 to show once the read has answered, and set an empty collection and expect 1 to hide. It should also check that null, -1 and 65536 throw and leave the earlier codes readable, that 0 and 65535 are accepted, and that altering the caller's list afterwards changes nothing.

@@ -2,9 +2,11 @@
  * Shows or hides the MeterTemp button according to the device's SensorTypeCode. Every device-side
  * or user-side value change triggers an asynchronous read of SensorTypeCode. The read response
  * only confirms that a value came back. The visibility decision itself uses the SensorTypeCode
- * item held in the widget's bindable collection.
+ * item held in the widget's bindable collection. By default only code 1 shows the button;
+ * MeterTempSensorTypeCodes replaces the set of codes that do.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.UI;
 using SOLRELIO.Common;
 using SOLRELIO.Client;
@@ -19,11 +21,49 @@
 	public class Characterization : WidgetMediatorBase, IWidgetMediator
 	{
 
+		private const int DefaultMeterTempSensorTypeCode = 1;
+
+		// Read by the asynchronous callback, so the list is always replaced as a whole and never
+		// altered in place.
+		private volatile List<int> _MeterTempSensorTypeCodes = new List<int> { DefaultMeterTempSensorTypeCode };
+
 		public Characterization(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger) :
 			base(name, dataConfiguration, widgetDefinition, logger)
 		{
 			_Log = logger;
 		}
+
+		/// <summary>
+		/// The SensorTypeCode values for which the MeterTemp button is shown. Setting it replaces
+		/// the whole set and checks the visibility again; an empty set always hides the button.
+		/// </summary>
+		public IEnumerable<int> MeterTempSensorTypeCodes
+		{
+			get
+			{
+				return _MeterTempSensorTypeCodes.AsReadOnly();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				List<int> sensorTypeCodes = new List<int>(value);
+				foreach (int sensorTypeCode in sensorTypeCodes)
+				{
+					// SensorTypeCode is handled as an unsigned 16-bit value, so a code outside
+					// that range could never match.
+					if (sensorTypeCode < ushort.MinValue || sensorTypeCode > ushort.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("value", sensorTypeCode, "A SensorTypeCode must lie between 0 and 65535.");
+					}
+				}
+				_MeterTempSensorTypeCodes = sensorTypeCodes;
+				HideButton();
+			}
+		}
+
 		public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
 		{
 			base.DeviceValueChanged(sender, eventArgs);
@@ -82,10 +122,10 @@
 						{
 							if (button != null)
 							{
-								// Only code 1 shows the button; for example 1 gives Visible true,
-								// while 0 or 2 give Visible false. Controls that are not
-								// ButtonControl are left untouched.
-								if (sensorTypeCode == 1)
+								// Only the codes in MeterTempSensorTypeCodes show the button; with
+								// the default set 1 gives Visible true, while 0 or 2 give Visible
+								// false. Controls that are not ButtonControl are left untouched.
+								if (_MeterTempSensorTypeCodes.Contains(sensorTypeCode))
 								{
 									controlInstance.Visible = true;
 									return;
